The blocking and async validation steps repeat the same work: build the validator, run it, then copy the status and cancellation values and return the result. Only the status check differs. A rule changed in one copy and missed in the other would make the two load paths store different values for the same document. Keep that shared work in one place, with results and order unchanged.

loadValidaciones and loadValidacionesAsync do the same job in the same order. Each builds a ValidacionSAT from the comprobante and the configuration, calls validar, runs the status check, reads getStatus into _estatus, copies the cancellation values when IsRevalidarEstatus is "true", and returns getValidacionComprobante. The one real difference is validarEstatus against an awaited validarEstatusAsync. Everything else is a second copy that has to be kept in step by hand, and nothing in the code warns when the rule for cancelable or estatusCancelacion is changed on one side only.

I split the step around that difference. validarComprobante builds the validator and runs validar, and guardarResultadoValidacion reads the finished validator into the fields and returns the result. Each load method then holds just its own status check between the two calls. The alternative of having the blocking method wait on the async one would also remove the copy, but it would swap validarEstatus for validarEstatusAsync and could bring blocking and exception-wrapping problems, so I leave that alone. A flag that selects the check would not help either, since one method has to await and the other must not.

Order is what I have to protect. The status must be read after the status check, so guardarResultadoValidacion takes the validator as a parameter and its comment says the check must already have finished. If validarEstatus or validarEstatusAsync throws, the fields are still untouched at that point, exactly as they are now, because the assignments come later in both versions. validar also stays synchronous in the async path, so the comment there remains true.

Two inputs show that values hold. With IsRevalidarEstatus at "true" and metadata whose EstatusCancelacion is "En proceso", the async method sets estatusCancelacion to "En proceso" today, and it does the same through guardarResultadoValidacion. If getMetadataEstatus returns null under that setting, both cancellation fields become null before and after. With the setting at "True", the exact comparison fails, so the two fields keep what they already hold, which is empty on a fresh instance, while _estatus is still taken from getStatus. I keep that case-sensitive comparison as it is, because loosening it would be a change of behaviour.

Both new methods are private, and the signatures of the two load methods do not move, so nothing changes for the factory that constructs LoadWSSATManager with a builder and a connection. A useful test would run the blocking and async paths on the same comprobante and configuration and assert equal status, cancellation values and validation result, once with revalidation on and once with it off. The status check probably contacts an external service, so such a test would need a controlled response; whether ValidacionSAT allows that still has to be checked.

@@ -386,9 +386,29 @@
         /// per-comprobante result, which the caller stores in ValidacionesAPICFDI.
         /// </summary>
         private ParametrosValidaciones loadValidaciones() {
+            ValidacionSAT validador = validarComprobante();
+            validador.validarEstatus();
+
+            return guardarResultadoValidacion(validador);
+        }
+
+        /// <summary>
+        /// Shared first step of loadValidaciones and loadValidacionesAsync. Returns a validator on
+        /// which validar has run, but not the status check.
+        /// </summary>
+        private ValidacionSAT validarComprobante() {
             ValidacionSAT validador = new ValidacionSAT(_parametrosCSReporter.getComprobanteCFDI(), "", _parametrosCSReporter.Configuracion);
             validador.validar();
-            validador.validarEstatus();
+
+            return validador;
+        }
+
+        /// <summary>
+        /// Shared last step of loadValidaciones and loadValidacionesAsync. Copies the status and
+        /// cancellation values into the fields and returns the per-comprobante result. The status
+        /// check must already have finished on the validator received.
+        /// </summary>
+        private ParametrosValidaciones guardarResultadoValidacion(ValidacionSAT validador) {
             _estatus = validador.getStatus();
 
             // The cancellation values are copied only when status revalidation is enabled.
@@ -402,18 +422,11 @@
         }
 
         private async Task<ParametrosValidaciones> loadValidacionesAsync() {
-            ValidacionSAT validador = new ValidacionSAT(_parametrosCSReporter.getComprobanteCFDI(), "", _parametrosCSReporter.Configuracion);
-            validador.validar();
+            ValidacionSAT validador = validarComprobante();
             // Only the status check is awaited; validar still runs synchronously.
             await validador.validarEstatusAsync();
-            _estatus = validador.getStatus();
-
-            if (_parametrosCSReporter.Configuracion.Settings.SAT.IsRevalidarEstatus == "true") {
-                cancelable = validador.getMetadataEstatus()?.IsCancelable;
-                estatusCancelacion = validador.getMetadataEstatus()?.EstatusCancelacion;
-            }
-
-            return validador.getValidacionComprobante();
+
+            return guardarResultadoValidacion(validador);
         }
 
         /// <summary>
